The KPIs notification types carry only a name for their cadence. Nothing says whether Bi-Weekly, Bi-Monthly and Bi-Annually mean twice per period or every second one, and no shared rule turns a type into a date, so each consumer has to work out its own. State the interval of every KPIs type. Let callers ask whether a type has a KPIs schedule, and get the first scheduled date after a given moment, counted from a start date. Month-end starts must not drift, and types without a schedule must be rejected. Existing values and descriptions stay unchanged.

The seven KPIs members, from KPIsWeekly = 12 to KPIsAnnually = 18, are different in kind from a member such as CompliancePastDue. That one names an event, while the KPIs members name a rhythm. All they offer today is a number, a Description text and a summary comment that repeats the same words. The interval, which is the whole point of these members, is stated nowhere.

That would be harmless if the words were clear, but three of them are not. Bi-weekly and bi-monthly are used in English both for twice per period and for every second period, and bi-annually is often confused with every two years. Two developers reading KPIsBiMonthly can reasonably come away with intervals of two weeks and two months, and the present comment settles nothing.

The declaration order does give a strong hint. Weekly, Bi-Weekly, Monthly, Bi-Monthly, Quarterly, Bi-Annually and Annually read as a steadily growing interval only if they mean 7 days, 14 days, then 1, 2, 3, 6 and 12 months. Bi-Monthly as twice a month would fall between Bi-Weekly and Monthly in practice, and Bi-Annually as every two years would belong after Annually. I take that reading. It is an inference, so whoever owns the KPI reports should confirm it, but it is the only one that fits the sequence.

Writing the interval into the comments is the first half. The second half is giving the meaning an executable form, because a comment alone still leaves every consumer to write its own switch over seven members. Whatever schedules these reports probably does some version of that already, and I would want to check later whether it can move over to the shared rule.

I put the rule in a static class of extension methods next to the enum, since an enum cannot hold methods itself. IsKpiSchedule answers whether a member has a cadence at all, and GetNextKpiDate returns the next date. Keeping them beside the members means that someone who adds another cadence has the mapping right there.

Another route the code suggests is a custom attribute holding the interval, in the manner of Description. I decide against it: reading it takes reflection, one attribute would have to express both days and months, and the date arithmetic would still need a home. A plain switch is shorter and easier to review.

A simpler design would take only the previous date and add one interval to it. It goes wrong at month ends. A monthly schedule starting on 31 January 2024 gives 29 February, and one month added to that gives 29 March, so the schedule has lost its 31st for good. GetNextKpiDate therefore takes the start date and the moment to look after, and always adds whole periods to the start date.

Take KPIsMonthly with a start of 31 January 2024 and a moment of 29 February 2024. Today there is nothing to call, and the member yields only 14 and the text "KPIs Monthly". Under the new code one month has elapsed, the candidate is 29 February, which is not later than the moment, and so two months are added to the start and the answer is 31 March 2024. With a moment of 10 February the candidate is already later and 29 February itself is returned.

For KPIsBiWeekly with a start of 1 January 2024 and a moment of 15 January, 14 days have passed, which is one full period, so the answer is 29 January. With a moment of 14 January only 13 days have passed and the answer is 15 January. The result is always strictly later than the moment, which lets a caller pass in the date it has just handled and move forward instead of receiving the same date again.

If the moment lies before the start date, the start date is the first scheduled date and is returned as it is. Both helpers check this up front, because the integer division that follows truncates towards zero and would give a misleading count for negative spans. A moment equal to the start date moves on to the second date, consistent with the strict rule.

The month calculation compares calendar months first and then the full date. The candidate can never fall in a later month than the moment, and the one after it always does, so a single comparison is enough and no loop is needed, however old the start date is. The time of day comes from the start date. The comparisons ignore DateTime.Kind, so callers should pass both values in the same time zone; the parameter comment says so.

A member such as ComplianceReminder has no interval, and returning some default date for it would hide a mistake. GetNextKpiDate throws ArgumentOutOfRangeException for it and for undefined numeric values, and IsKpiSchedule gives callers a way to ask first. That check uses the range from KPIsWeekly to KPIsAnnually, which holds because the seven values are contiguous. A cadence appended after 19 would need both the range and the switch extended, and a test should guard that.

Compatibility is easy to keep. The numbers may well be stored and the descriptions may be displayed, so I leave every value and Description text alone and change only the summary comments. The new members are purely additive, and the only extra import is System, for DateTime and the exception type.

Tests should pin one next date for each of the seven members, since the mapping is the real content here. Beyond that they should cover the month-end case above, a yearly schedule starting on 29 February 2024 that gives 28 February 2025 and returns to the 29th in 2028, a moment before the start and one exactly on a scheduled date. A last test should run over all enum values and assert that GetNextKpiDate throws exactly when IsKpiSchedule is false, which catches the range and the switch drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Bratero.IndustrialPlatform.Library.Base.Notifications
@@ -80,43 +81,43 @@
         CompliancePastDue = 11,
 
         /// <summary>
-        /// KPIs Weekly
+        /// KPIs Weekly: every 7 days
         /// </summary>
         [Description("KPIs Weekly")]
         KPIsWeekly = 12,
 
         /// <summary>
-        /// KPIs Bi-Weekly
+        /// KPIs Bi-Weekly: every 14 days, not twice a week
         /// </summary>
         [Description("KPIs Bi-Weekly")]
         KPIsBiWeekly = 13,
 
         /// <summary>
-        /// KPIs Monthly
+        /// KPIs Monthly: every calendar month
         /// </summary>
         [Description("KPIs Monthly")]
         KPIsMonthly = 14,
 
         /// <summary>
-        /// KPIs Bi-Monthly
+        /// KPIs Bi-Monthly: every 2 calendar months, not twice a month
         /// </summary>
         [Description("KPIs Bi-Monthly")]
         KPIsBiMonthly = 15,
 
         /// <summary>
-        /// KPIs Quarterly
+        /// KPIs Quarterly: every 3 calendar months
         /// </summary>
         [Description("KPIs Quarterly")]
         KPIsQuarterly = 16,
 
         /// <summary>
-        /// KPIs Bi-Annually
+        /// KPIs Bi-Annually: every 6 calendar months, not every 2 years
         /// </summary>
         [Description("KPIs Bi-Annually")]
         KPIsBiAnnually = 17,
 
         /// <summary>
-        /// KPIs Annually
+        /// KPIs Annually: every 12 calendar months
         /// </summary>
         [Description("KPIs Annually")]
         KPIsAnnually = 18,
@@ -127,4 +128,74 @@
         [Description("Compliance Reminder")]
         ComplianceReminder = 19,
     }
+
+    /// <summary>
+    /// Schedule rules for the KPIs members of <see cref="WsiSiteNotification"/>.
+    /// </summary>
+    public static class WsiSiteNotificationSchedule
+    {
+        /// <summary>
+        /// Tells whether the notification type is sent on a KPIs schedule.
+        /// </summary>
+        public static bool IsKpiSchedule(this WsiSiteNotification notification)
+        {
+            return notification >= WsiSiteNotification.KPIsWeekly
+                && notification <= WsiSiteNotification.KPIsAnnually;
+        }
+
+        /// <summary>
+        /// Gets the first scheduled date that is later than the given moment.
+        /// </summary>
+        /// <param name="notification">A KPIs notification type.</param>
+        /// <param name="startDate">The first date of the schedule.</param>
+        /// <param name="after">The moment to look after, in the same time zone as the start date.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The notification type has no KPIs schedule.</exception>
+        public static DateTime GetNextKpiDate(this WsiSiteNotification notification, DateTime startDate, DateTime after)
+        {
+            switch (notification)
+            {
+                case WsiSiteNotification.KPIsWeekly:
+                    return NextByDays(startDate, after, 7);
+                case WsiSiteNotification.KPIsBiWeekly:
+                    return NextByDays(startDate, after, 14);
+                case WsiSiteNotification.KPIsMonthly:
+                    return NextByMonths(startDate, after, 1);
+                case WsiSiteNotification.KPIsBiMonthly:
+                    return NextByMonths(startDate, after, 2);
+                case WsiSiteNotification.KPIsQuarterly:
+                    return NextByMonths(startDate, after, 3);
+                case WsiSiteNotification.KPIsBiAnnually:
+                    return NextByMonths(startDate, after, 6);
+                case WsiSiteNotification.KPIsAnnually:
+                    return NextByMonths(startDate, after, 12);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notification), notification, "The notification type has no KPIs schedule.");
+            }
+        }
+
+        private static DateTime NextByDays(DateTime startDate, DateTime after, int days)
+        {
+            if (after < startDate)
+            {
+                return startDate;
+            }
+
+            int periods = (after - startDate).Days / days;
+            return startDate.AddDays((periods + 1) * days);
+        }
+
+        private static DateTime NextByMonths(DateTime startDate, DateTime after, int months)
+        {
+            if (after < startDate)
+            {
+                return startDate;
+            }
+
+            // Always count from the start date, so that a short month does not shift the later dates.
+            int elapsedMonths = ((after.Year - startDate.Year) * 12) + after.Month - startDate.Month;
+            int periods = elapsedMonths / months;
+            DateTime candidate = startDate.AddMonths(periods * months);
+            return candidate > after ? candidate : startDate.AddMonths((periods + 1) * months);
+        }
+    }
 }
